A parameter's labels, tooltips and enum texts can each be stored under several DDStrings, but nothing reports which ones. A caller can ask whether the texts are conditional and can fetch the text for a DDString it already knows, so code that must write out every variant has to guess the conditions. Let callers obtain the DDStrings in use for the label, the tooltip, the whole enumeration and a single enum index, in a predictable order and including the unconditional entry. Parameters built from a simple one must report theirs too. Existing lookups and answers stay as they are.

The class keeps its labels in _htLabels and its tooltips in _htTooltips, both private Hashtables keyed by DDString. Each enum index has its own table, filled by pItemList.Add with strDDString as the key. So the conditions are all recorded, but only as keys in tables that no outside code reaches for labels and tooltips. What a caller gets back is a yes or no, such as the bare _bIsEnumerationConditional that IsEnumerationConditional returns.

That yes is not enough to act on. Code that wants to emit one text per condition needs the DDStrings themselves, and today it has to bring them from somewhere else or try candidates one at a time. A candidate it forgets is a variant silently left out. The information belongs to this class, so this is where it should be answered.

The smallest answer would be to hand out the Keys of each Hashtable. I don't want that, because a Hashtable makes no promise about the order of its keys. Two runs that add the same labels could list them differently, and anything written from that list would shift for no reason. Sorting the keys would give a stable order, but it would throw away the order in which the texts were supplied, which is the order a reader of the output probably expects.

So I keep an ArrayList of DDStrings next to each table, appended to whenever an entry goes in. The tables remain the only source for looking up a text, and the lists only answer which conditions exist and in what order. ArrayList lives in System.Collections, the same namespace as Hashtable, so no new import is needed. I initialise the lists where they are declared, as _bIsEnumerationConditional already is, which also means they exist before any constructor body runs.

For labels and tooltips the append goes inside the branch that has just found the DDString absent. That placement matters: a repeated DDString takes the else branch, stores nothing, and therefore must not show up twice in the list. Take AddLabel("Speed", "A"), then AddLabel("Velocity", "B"). Today _htLabels ends up with keys A and B and no way to read them back. Afterwards GetLabelConditions returns A, B, in that order, every time. In a release build, a further AddLabel("Pace", "A") still leaves the result at A, B.

The enumeration needs a little more thought, because the same DDString normally recurs across many indices. One list for the whole enumeration should name each condition once, so AddEnumItem checks _alEnumConditions before appending. I do this after pItemList.Add rather than before it. A DDString repeated for one index makes that Add throw, and a failed call should not leave a trace in the list.

A caller also needs the conditions of a single index, since an index may carry texts for only some of them. I could keep another ordered list per index, but that means one more parallel structure to hold in step. Walking _alEnumConditions and keeping those that the index's own table contains gives the same set with no extra state. The number of conditions is probably small, so the walk costs next to nothing.

The consequence is that the order for one index is the order of the whole enumeration, not its own. Suppose index 1 is added under B, then index 2 under A, then index 2 under B. GetEnumerationConditions returns B, A. GetEnumItemConditions(1) returns B, and GetEnumItemConditions(2) returns B, A although A came first for that index. I think that is the better result, because columns written per index line up, but it is surprising enough to state in the comment on the method.

The constructor that takes a ParamDataSimple is the easy place to miss. It writes the tooltip straight into _htTooltips instead of going through AddTooltip, and the label is stored the same way, so the appends in the Add methods never run for it. The code that exposes localised parameters turns a simple one into a complex one through exactly this constructor, so forgetting it would leave the unconditional entry out of the report in an ordinary case.

I fill both lists there from the Keys of the two tables, right after the label and tooltip have been handled. At that point each table holds at most one entry, so the question of key order does not arise, and a simple parameter without a tooltip gives an empty list with no extra test. For a simple parameter with the label "Speed" and no tooltip, GetLabelConditions then has one element, the unconditional key, and GetTooltipConditions has none. The enum items that follow go through AddEnumItem and need nothing special.

OnRelease clears and nulls the two tables, and the label and tooltip lists should go the same way. I leave _alEnumConditions alone. OnRelease does not touch the enum tables, so emptying the list there would make it disagree with the entries it describes, and nulling it would make a later AddEnumItem fail where it has no such cause to fail today. A short comment says why it is missing, otherwise it looks like an oversight.

The lists and the existing conditional queries do not always seem to agree, and the comments have to say so. A label stored under just one specific DDString is not conditional according to IsLabelConditional, yet the list contains that DDString. Likewise index 1 under A only and index 2 under B only gives an enumeration with two conditions, while IsEnumerationConditional can still be false. I am not changing those answers, since other code probably branches on them. The lists are simply the more exact source, and a caller who cares about these cases can use them.

Each method returns a fresh string array. Handing out the ArrayList itself would let a caller alter the order or contents behind the tables' back, and a typed array also spares the cast at the other end. An unknown index gives an empty array rather than null, so a caller can loop over the result without a test. I keep the four methods as plain public members here, because asking for conditions makes sense for a parameter that can hold several of them; callers holding it through a base reference need a cast.

Tests should pin down the order for labels and tooltips added under several DDStrings, and that the enumeration lists a condition shared by two indices once. They should cover the B, A example for a single index, an unknown index, and a complex parameter built from a simple one with and without a tooltip. One more check is worth having: overwriting an element of a returned array must not affect the next call.

@@ -16,6 +16,12 @@
     private Hashtable _htTooltips; //All tooltips in structure, cond.parsed (lang. change!!!!).
     private bool _bIsEnumerationConditional = false;
 
+    // A Hashtable does not keep the order of its keys, so the DDStrings are also listed here in
+    // the order in which they were first added.
+    private ArrayList _alLabelConditions = new ArrayList(); //DDStrings used in _htLabels.
+    private ArrayList _alTooltipConditions = new ArrayList(); //DDStrings used in _htTooltips.
+    private ArrayList _alEnumConditions = new ArrayList(); //DDStrings used by any enum index, each once.
+
 		public ParamDataComplex(string strParamID) : base(strParamID)
 		{
       _htLabels = new Hashtable();
@@ -38,6 +44,11 @@
       { //Tooltip exist, add as unconditional.
         _htTooltips.Add("", pSimpleParam.Tooltip); 
       }
+      // Label and tooltip were stored directly, so their conditions are listed here. Each table
+      // holds at most one entry at this point, the order of the keys does not matter.
+      _alLabelConditions.AddRange(_htLabels.Keys);
+      _alTooltipConditions.AddRange(_htTooltips.Keys);
+
       if(pSimpleParam.EnumList != null && pSimpleParam.EnumList.Count > 0)
       { //Enumerations exist.
         foreach (long j in pSimpleParam.EnumList)
@@ -60,6 +71,11 @@
       _htLabels = null;
       _htTooltips.Clear();
       _htTooltips = null;
+      _alLabelConditions.Clear();
+      _alLabelConditions = null;
+      _alTooltipConditions.Clear();
+      _alTooltipConditions = null;
+      // _alEnumConditions describes EnumItems, which is not released here either.
     }
 
     public override void AddLabel(string strLabel, string strDDString)
@@ -69,6 +85,7 @@
       if(!_htLabels.Contains(strDDString))
       { //Label not set.
         _htLabels.Add(strDDString, strLabel);
+        _alLabelConditions.Add(strDDString);
       }
       else
       { //Label already with specific condition, should not be possible!!
@@ -81,6 +98,7 @@
       if(!_htTooltips.Contains(strDDString))
       { //ToolTip not set.
         _htTooltips.Add(strDDString, strToolTip);
+        _alTooltipConditions.Add(strDDString);
       }
       else
       {
@@ -111,6 +129,11 @@
       Debug.Assert(! pItemList.Contains(strDDString));
 
       pItemList.Add(strDDString, new EnumData(lID, strEnumLabel, strDDString, strLegend));
+
+      if(!_alEnumConditions.Contains(strDDString))
+      { //First index using this DDString.
+        _alEnumConditions.Add(strDDString);
+      }
     }
 
     public override bool IsLabelConditional()
@@ -128,6 +151,63 @@
     public override bool IsEnumerationConditional()
     {
       return _bIsEnumerationConditional;
+    }
+
+    /// <summary>
+    /// Get all DDStrings a label is stored for, including the unconditional entry.
+    /// A single specific DDString is listed as well, although IsLabelConditional
+    /// returns false for it.
+    /// </summary>
+    /// <returns>DDStrings in the order they were added, empty if there is no label.</returns>
+    public string[] GetLabelConditions()
+    {
+      return (string[])_alLabelConditions.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Get all DDStrings a tooltip is stored for, including the unconditional entry.
+    /// A single specific DDString is listed as well, although IsToolTipConditional
+    /// returns false for it.
+    /// </summary>
+    /// <returns>DDStrings in the order they were added, empty if there is no tooltip.</returns>
+    public string[] GetTooltipConditions()
+    {
+      return (string[])_alTooltipConditions.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Get all DDStrings used by at least one enum index, including the unconditional entry.
+    /// Several DDStrings can be listed while IsEnumerationConditional returns false, this
+    /// happens when every index has only one DDString but not all have the same.
+    /// </summary>
+    /// <returns>Each DDString once, in the order they were first added.</returns>
+    public string[] GetEnumerationConditions()
+    {
+      return (string[])_alEnumConditions.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Get all DDStrings a text is stored for at one enum index, including the
+    /// unconditional entry.
+    /// </summary>
+    /// <param name="lID">Enum index</param>
+    /// <returns>DDStrings in the order of GetEnumerationConditions, which can differ from the
+    /// order used for this index. Empty if the index is unknown.</returns>
+    public string[] GetEnumItemConditions(long lID)
+    {
+      ArrayList alConditions = new ArrayList();
+      if(EnumItems != null && EnumItems.Contains(lID))
+      {
+        Hashtable pItemList = EnumItems[lID] as Hashtable;
+        foreach (string strDDString in _alEnumConditions)
+        {
+          if(pItemList.Contains(strDDString))
+          { //Index has a text for this DDString.
+            alConditions.Add(strDDString);
+          }
+        }
+      }
+      return (string[])alConditions.ToArray(typeof(string));
     }
 
         /// <summary>
